Sums and products only flatten a nested call of the same operation when it stands bare. Put a minus sign in front and it stays in one piece: a + -(b + c) keeps b + c as a single subtracted member, and a * -(b * c) keeps b * c as a single factor. Terms inside such a group therefore sit a level below the others.

Signed nested sums and products should be flattened like unsigned ones, at any depth, with the overall sign staying correct. Members added one at a time through the existing Add calls should still be kept whole.

Both models exist to turn a tree of nested calls into two flat collections, DirectMembers and InvertingMembers. In each class AddArguments looks at an argument, and if it is a FunctionWrapper whose payload function has a simplification model with the same Name, it recurses into that call. Everything else goes to Add. The gap lies in what happens between those two steps, because the argument's sign is only dealt with in Add, after the nesting question has already been answered.

Add calls SimplificationModel.LocalSimplify, which hands back a wrapper and a NegationCount. The count is folded into the running count and the wrapper is filed as it is. If the argument is a negated sum, the wrapper that comes back is probably the sum with its sign taken off, which is exactly the shape AddArguments would have recursed into. By then nobody looks, so the sum goes in as one member.

Take a + -(b + c), starting from a negation count of 0. The argument a lands in DirectMembers. The second argument is a negation at its top, so the Name comparison presumably fails and Add receives it. LocalSimplify should give a count of 1 and the wrapper b + c, the total is odd, and InvertingMembers receives the single member b + c. The value is right, but b and c are hidden one level down, while in a + (b + c) all three would sit side by side.

The remedy is to ask the nesting question a second time, once the sign is off. For the same input, the recursion then starts with a count of 1 and visits b and c, each of which carries that 1 and goes to InvertingMembers. The result is a as a direct member with b and c as inverting ones, which is a - b - c.

The alternative that suggests itself is to run LocalSimplify on every argument before the first check. I do not want that. It would change which arguments are flattened even where no sign is involved, and the multiplicative class says outright that it does not simplify its arguments first. So the existing check stays in front, and the second look happens only when simp.NegationCount is not 0. An unsigned argument that turns into a product merely by being simplified remains one factor, as today.

Since the same check now runs at two points in each class, I move it into a private TryFlatten that either adds the nested arguments and returns true, or adds nothing and returns false. The comparison itself is unchanged: the payload function's model must be non-null and its Name must equal that of the current model. The recursion still receives the nested call's own model, not the outer one, which matters because the nested model may be an inverse one when the outer is not.

The filing code moves to AddTerm and AddFactor, which take the current model as an extra argument. The public Add methods keep their signatures and delegate with a null model. Whoever calls Add directly hands over one member without saying which operation it belongs to, so there is nothing to compare against and the member stays whole. Doing the second look inside the filing method also means LocalSimplify runs once there, with its result serving both the nesting check and the placement.

In the additive class the sign distributes. Minus a sum is the sum of the negated terms, so the count including the peeled sign is what the recursion must receive. The inverse case works out by the same parity. For a - (-(b - c)), the second argument starts at 1 because of the subtraction, the sign makes it 2, so b is direct, and c picks up one more from the inner subtraction, reaching 3 and becoming inverting. That gives a + b - c, which is correct.

The multiplicative class needs different handling, and this is the easy place to go wrong. A sign in front of a product belongs to the product once, not to each factor. AddFactor ends by adding negationCount to the NegationCount property for every factor it files, so handing the peeled sign down the recursion would count it once per factor.

Concretely, with a * -(b * c) and counts of 0 and 0, passing the sign down would add 1 for b and 1 for c, giving 2, and the even parity would lose the minus. Instead the recursion gets the original negationCount and the peeled count is added to the property once afterwards. The factors a, b and c are all direct and NegationCount is 1. Under the present lines NegationCount is also 1, but the direct members are a and b * c.

That parity is what the consumer relies on. The simplification code calls the multiplicative AddArguments with 0 and 0, adds its own negation count to the property afterwards, and tests whether the total is odd. Nothing about that protocol changes. The inversion count passes through to the recursion untouched, so in a / -(b * c) both b and c start with an odd inversion count and land in InvertingMembers, provided division and multiplication share a model Name, which I still have to check.

Deeper nesting needs nothing extra, since TryFlatten goes back through AddArguments and each nested argument gets the same two looks. In a + -(b + -(c + d)), b ends at 1 and c and d at 2, so only b is subtracted. Nor do I expect a loop: the second look recurses only into what remains after a sign has come off, and a bare nested call is taken by the first check before LocalSimplify is involved.

Three comments need attention. The remark in the multiplicative loop that only literal nested calls are flattened becomes false, so it now says that a sign in front does not prevent flattening. The additive summary and the one on NegationCount each gain a sentence on how the sign is treated, because the two classes differ there and a reader who knows one could easily assume the same of the other.

Tests should pin down the member lists for a + -(b + c) and a - (-(b - c)), and both the lists and the sign for a * -(b * c). The product case should have exactly two inner factors, because with three the per-factor mistake gives an odd count and passes by accident. A doubly nested sum covers depth, and a direct Add of a negated sum should still yield one inverting member. Any existing expectation that spells out a rebuilt expression with a signed group in it probably changes shape and is worth reviewing.

@@ -20,9 +20,40 @@
         /// </summary>
         public void Add(IWrapper argument, int negationCount)
         {
+            AddTerm(argument, null, negationCount);
+        }
+
+        /// <summary>
+        /// Adds the arguments of a nested call to the same simplification model. Returns false,
+        /// with nothing added, for any other wrapper.
+        /// </summary>
+        private bool TryFlatten(IWrapper wrapper, SimplificationModel simpModel, int negationCount)
+        {
+            if (wrapper is FunctionWrapper f)
+            {
+                var f2 = FunctionWrapperAdditions.GetPayloadFunction(f).SimplificationModel;
+                if (f2 != null && f2.Name == simpModel.Name)
+                {
+                    AddArguments(f, f2, negationCount);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a single term. If taking off its sign uncovers a nested call, that call is
+        /// flattened with the sign applied to each argument. Without a model the term stays whole.
+        /// </summary>
+        private void AddTerm(IWrapper argument, SimplificationModel simpModel, int negationCount)
+        {
             var simp = SimplificationModel.LocalSimplify(argument);
             negationCount += simp.NegationCount;
             var wrapper = simp.Wrapper;
+            if (simpModel != null && simp.NegationCount != 0 && TryFlatten(wrapper, simpModel, negationCount))
+            {
+                return;
+            }
             if (negationCount % 2 == 1)
             {
                 InvertingMembers.Add(wrapper);
@@ -36,7 +67,8 @@
         /// <summary>
         /// Nested calls to the same simplification model are flattened recursively. With an inverse
         /// model such as subtraction, every argument after the first is negated; for a-(b-c), c is
-        /// negated twice and lands with the direct members.
+        /// negated twice and lands with the direct members. A sign in front of a nested call is
+        /// distributed over its arguments, so a+-(b+c) has b and c as inverting members.
         /// </summary>
         public void AddArguments(FunctionWrapper wrapper, SimplificationModel simpModel, int negationCount)
         {
@@ -46,19 +78,9 @@
                 // Arguments are simplified before the nesting check, so a term that simplifies
                 // into the same operation is flattened too.
                 var s = WrapperMath.SingleSimplify(argument);
-                bool hasBeenAdded = false;
-                if (s is FunctionWrapper f)
+                if (!TryFlatten(s, simpModel, negationCount))
                 {
-                    var f2 = FunctionWrapperAdditions.GetPayloadFunction(f).SimplificationModel;
-                    if (f2 != null && f2.Name == simpModel.Name)
-                    {
-                        AddArguments(f, f2, negationCount);
-                        hasBeenAdded = true;
-                    }
-                }
-                if (!hasBeenAdded)
-                {
-                    Add(s, negationCount);
+                    AddTerm(s, simpModel, negationCount);
                 }
                 if (first)
                 {
@@ -82,7 +104,7 @@
 
         /// <summary>
         /// This accumulates sign changes from all members, so the overall sign is the parity of
-        /// this count.
+        /// this count. A sign in front of a flattened product counts once, not once per factor.
         /// </summary>
         public int NegationCount
         {
@@ -96,9 +118,42 @@
         /// </summary>
         public void Add(IWrapper argument, int negationCount, int inversionCount)
         {
+            AddFactor(argument, null, negationCount, inversionCount);
+        }
+
+        /// <summary>
+        /// Adds the arguments of a nested call to the same simplification model. Returns false,
+        /// with nothing added, for any other wrapper.
+        /// </summary>
+        private bool TryFlatten(IWrapper wrapper, SimplificationModel simpModel, int negationCount, int inversionCount)
+        {
+            if (wrapper is FunctionWrapper f)
+            {
+                var f2 = FunctionWrapperAdditions.GetPayloadFunction(f).SimplificationModel;
+                if (f2 != null && f2.Name == simpModel.Name)
+                {
+                    AddArguments(f, f2, negationCount, inversionCount);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a single factor. If taking off its sign uncovers a nested call, that call is
+        /// flattened. Without a model the factor stays whole.
+        /// </summary>
+        private void AddFactor(IWrapper argument, SimplificationModel simpModel, int negationCount, int inversionCount)
+        {
             var simp = SimplificationModel.LocalSimplify(argument);
+            var wrapper = simp.Wrapper;
+            if (simpModel != null && simp.NegationCount != 0 && TryFlatten(wrapper, simpModel, negationCount, inversionCount))
+            {
+                // The sign belongs to the product as a whole, so it is not passed on to the factors.
+                NegationCount += simp.NegationCount;
+                return;
+            }
             negationCount += simp.NegationCount;
-            var wrapper = simp.Wrapper;
             if (inversionCount % 2 == 1)
             {
                 InvertingMembers.Add(wrapper);
@@ -115,21 +170,11 @@
             bool first = true;
             foreach (var argument in wrapper.GetPayloadArguments())
             {
-                bool hasBeenAdded = false;
                 // Unlike the additive case, arguments are not simplified first, so only literal
-                // nested calls of the same model are flattened.
-                if (argument is FunctionWrapper f)
+                // nested calls of the same model are flattened, with or without a sign in front.
+                if (!TryFlatten(argument, simpModel, negationCount, inversionCount))
                 {
-                    var f2 = FunctionWrapperAdditions.GetPayloadFunction(argument as FunctionWrapper).SimplificationModel;
-                    if (f2 != null && f2.Name == simpModel.Name)
-                    {
-                        AddArguments(f, f2, negationCount, inversionCount);
-                        hasBeenAdded = true;
-                    }
-                }
-                if (!hasBeenAdded)
-                {
-                    Add(argument, negationCount, inversionCount);
+                    AddFactor(argument, simpModel, negationCount, inversionCount);
                 }
                 // With an inverse model such as division, only the first argument is direct; the
                 // rest are inverted.
